Searching for a compose recipient only finds someone when the typed text sits in one piece inside their label or e-mail. Everyone but the signed-in user is labelled with a bare login, so typing a colleague's first or last name often finds nothing. The search should also match full names and accept several words in any order. The closest matches should come first, because the list is cut at 101. Labels, blank searches and recipient lookups stay as they are.

The query already selects `imie` and `nazwisko` for every row, but that data is mostly thrown away. The label uses `rawName` only when `current` is true; for everybody else it is just `rawLogin`. The filter then looks at `p.Name` and `p.Email` with the whole `search` string as one needle. A colleague is therefore reachable only through a login or an e-mail address, and a stray trailing space is enough to lose even those.

Putting the full name into every label would make the present filter find it, but it would also change what the picker displays, and the code clearly chooses to show the bare login for others. So I keep the label and carry the full name beside the person, in a tuple held only inside this method. `WorkspaceComposePerson` keeps its shape, and whatever consumes the result receives the same fields. Filtering in SQL is the other option, but the label is built in C# after reading, so the matching would end up split between two languages.

The search text is split on whitespace, and every word has to occur in at least one of label, full name or e-mail, ignoring case. Nothing that matches today is lost: if the whole text occurs in one field, each of its words occurs there too. Take a colleague with login `akowalska`, full name `Anna Kowalska` and no e-mail. Searching `kowalska anna` currently gives an empty list and a total of 0, because neither that text nor its reverse is in the login. With the new matching, both words are found in the full name, so she is returned and the total is 1.

Wider matching means more people compete for the 101 places, so order starts to matter. I rank a person higher when every word begins some whitespace-separated part of those fields, and lower when a word is only found in the middle. Take `bukowska` (Ewa Bukowska) followed by `zkowal` (Zofia Kowal), neither with an e-mail, and the search `kow`. Today they come back in that order; afterwards `zkowal` leads, since `Kowal` starts with the text, and the total is 2 both times. LINQ's ordering is stable, so within each rank people keep the order in which they were read.

A blank or null search produces no words. Every person then passes with the same rank, which leaves the full list in its existing order. The recipient branch still compares the exact id; when nothing matches, the default tuple holds a null person, so the existing null check still yields an empty list with a total of 0. The total is still counted before the cut to 101.

Tests should pin down a colleague found by surname alone while the label remains the login, reversed words, surrounding spaces, two words matched in different fields, and one unmatched word excluding the person. They should also cover the order of start matches against middle matches, and an unchanged order for a blank search. A hit on a name that the label does not show may look surprising in the picker, which still has to be checked on the page itself.

@@ -2,7 +2,8 @@
  * Lists people who can be picked as a compose target, inside a connection and transaction opened
  * for the call. The query returns the person with the given id first, and returns everyone else
  * only when the system config names the current project. Each row becomes a label, and the list is
- * then narrowed to one named recipient or to a text search.
+ * then narrowed to one named recipient or to a text search, in which every word has to occur in
+ * the label, the full name or the e-mail.
  */
 using RalroRen.Web.Database.Providers;
 
@@ -15,7 +16,9 @@
         await using var connection = await ConnectAsync(info, token);
         await using var transaction = await connection.BeginTransactionAsync(token);
         var (actor, personId) = await WorkspaceIdentity(connection, transaction, info, scope, token);
-        var people = new List<WorkspaceComposePerson>();
+        // The full name is kept beside each person so that the search can match it even where the
+        // label shows only the login.
+        var people = new List<(WorkspaceComposePerson Person, string FullName)>();
         await using var command = Command(connection, transaction,
             "SELECT id,login,imie,nazwisko,email FROM dk_pracownicy WHERE id=@id " +
             "UNION ALL SELECT id,login,imie,nazwisko,email FROM dk_pracownicy WHERE id<>@id AND EXISTS(SELECT 1 FROM pdf_system_config WHERE nazwa_parametru='nazwa_programu' AND wartosc=@project) " +
@@ -34,19 +37,35 @@
             var current = reader.GetInt64(0) == actor.UserId;
             var shown = current ? BusinessDb.Loginname(rawLogin) : rawLogin;
             var label = current ? rawName.Length > 0 ? $"{shown} - {rawName}" : shown : rawLogin;
-            people.Add(new WorkspaceComposePerson(reader.GetInt64(0).ToString(), label, label, optionalEmail));
+            people.Add((new WorkspaceComposePerson(reader.GetInt64(0).ToString(), label, label, optionalEmail), rawName));
         }
         // With a recipient given, only that exact id is returned, or an empty list if it is
         // unknown, and the total is 0.
         if (recipient is { Length: > 0 })
         {
-            var selected = people.FirstOrDefault(p => p.Id == recipient);
+            var selected = people.FirstOrDefault(p => p.Person.Id == recipient).Person;
             return new WorkspaceComposeTargets(selected != null ? [selected] : [], 0);
         }
-        var filtered = string.IsNullOrWhiteSpace(search) ? people.ToArray() : people.Where(p =>
-            p.Name.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-            (p.Email?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false)).ToArray();
+        // A blank search has no words, so everyone gets the same rank and the order is kept.
+        var words = (search ?? "").Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        var filtered = people
+            .Select(p => (p.Person, Rank: ComposeSearchRank(p.Person, p.FullName, words)))
+            .Where(p => p.Rank > 0)
+            .OrderByDescending(p => p.Rank)
+            .Select(p => p.Person)
+            .ToArray();
         // At most 101 people are returned, while the total reflects every match.
         return new WorkspaceComposeTargets(filtered.Take(101).ToArray(), filtered.Length);
     }
+
+    // 0 when some word occurs nowhere, 2 when every word starts a part of the label, the full name
+    // or the e-mail, and 1 when at least one word is only found in the middle of a part.
+    private static int ComposeSearchRank(WorkspaceComposePerson person, string fullName, string[] words)
+    {
+        string[] fields = [person.Name, fullName, person.Email ?? ""];
+        if (!words.All(word => fields.Any(field => field.Contains(word, StringComparison.OrdinalIgnoreCase))))
+            return 0;
+        var parts = fields.SelectMany(field => field.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        return words.All(word => parts.Any(part => part.StartsWith(word, StringComparison.OrdinalIgnoreCase))) ? 2 : 1;
+    }
 }
